Enemies of one type all walk at exactly the definition's MoveSpeed, so a wave spawned together advances in lockstep and reads as a rigid block. Attack distance is already staggered per unit, but speed is not. Designers want an optional per-prefab speed spread, as a fraction of the definition speed, that leaves current prefabs behaving exactly as today.

Right now `Initialize` hands `definition.MoveSpeed` straight to `_agent.Configure` together with the relative attack distance. The attack distance is already jittered: `stats.AttackRange` minus `UnityEngine.Random.Range(0f, definition.AttackRangeScatter)`, so enemies stop at staggered points. Speed gets no such treatment. Every unit built from the same `EnemyDefinitionSO` moves at the identical rate. A group spawned close together therefore keeps its spacing all the way to the dragon and only spreads out once the units stop. That is the gap: the unit already varies where it stops, but not how it gets there.

The cleanest place for the option is the unit prefab itself, as a serialized field next to `_health` and `_lootSpawnPoint`. The definition would be the more natural home, next to `AttackRangeScatter`. But that means changing the ScriptableObject type and every asset of it, and this unit is the only place that turns the definition's speed into the agent's speed anyway. So I'm adding a serialized `_moveSpeedScatter` float with a `Range(0f, 0.9f)` attribute and a Russian tooltip matching the existing ones.

I'm expressing it as a fraction rather than an absolute amount. An absolute spread, such as plus or minus 1, could push a slow enemy's speed to zero or below. It would then never reach its attack distance, or it would walk backwards. As a fraction capped at 0.9 by the inspector range, the multiplier `1 + Random.Range(-s, s)` always stays at least 0.1, so the speed keeps the sign and roughly the scale of the definition. Because the value is rolled inside `Initialize`, a pooled unit that is reused gets a fresh speed each time. Nothing in `OnDespawn` needs to change.

Edge cases. When the field is 0, which is the default for every existing prefab, I skip the random draw entirely. Speed stays exactly `definition.MoveSpeed`, and the sequence of `UnityEngine.Random` values used by the attack-distance scatter and anything after it is unchanged. The early return for a null definition or null `Stats` happens before this code, so it needs no extra handling. `definition.MoveSpeed` is probably a float already, since it is passed into the agent as a speed. Assigning it to a local float works either way. A test should pin two things. With scatter 0, `_agent` must be configured with exactly the definition speed. With a nonzero scatter, over many `Initialize` calls, the configured speed must stay within `[MoveSpeed·(1−s), MoveSpeed·(1+s)]`.

For example, take a definition with MoveSpeed 2. Today every unit moves at 2. With `_moveSpeedScatter` at 0.25, each initialization picks a speed between 1.5 and 2.5. With the field left at 0, the speed is still exactly 2, and no extra random number is consumed.

@@ -21,6 +21,10 @@
         [SerializeField]
         [Tooltip("Дочерний Transform — точка вылета лута (фонтан).")]
         private Transform _lootSpawnPoint;
+        [SerializeField]
+        [Range(0f, 0.9f)]
+        [Tooltip("Разброс скорости передвижения в долях от MoveSpeed дефиниции (0 — без разброса).")]
+        private float _moveSpeedScatter;
 
         /// <summary>
         /// One agent per unit, kept across pool reuse; Awake binds transform, health and animator
@@ -89,7 +93,16 @@
             float absoluteAttackDistance = stats.AttackRange - UnityEngine.Random.Range(0f, definition.AttackRangeScatter);
             // Measured from the dragon's x at spawn time; 0 is used when no dragon is registered.
             float relativeAttackDistance = CombatRangeUtility.ToRelative(absoluteAttackDistance, dragonX);
-            _agent.Configure(stats, definition.MoveSpeed, relativeAttackDistance);
+            float moveSpeed = definition.MoveSpeed;
+            // A fraction of the definition's speed, rolled on every Initialize: with MoveSpeed 2 and
+            // scatter 0.25 the speed falls between 1.5 and 2.5. Skipped at 0 so no extra random
+            // value is drawn.
+            if (_moveSpeedScatter > 0f)
+            {
+                moveSpeed *= 1f + UnityEngine.Random.Range(-_moveSpeedScatter, _moveSpeedScatter);
+            }
+
+            _agent.Configure(stats, moveSpeed, relativeAttackDistance);
 
             _animator?.ResetState();
 
